A pallet's lock state, whether its out point can reach the producer's base, is only known inside the controller. It is used silently to ignore end and progress updates. Nothing else in the game can tell when a pallet becomes cut off or reachable again. A UI marker or a hint therefore cannot react, and a locked pallet just looks stuck.

The controller should announce its lock state once it is set up. It should announce it again whenever it flips. Listeners subscribe through a public static `PalletUnlockChangedHandler`, which receives the pallet's out point and whether it is unlocked. Existing `ResourceProducedHandler` behaviour stays unchanged.

Today `isUnlocked` is recomputed at the top of `OnProducerComponentEvent`, on every producer event that targets this controller. It asks the `NavGraph` singleton for a path between `palletPoint.AffectedEdges` and `basePoint.AffectedEdges` and treats a `float.MaxValue` result as no route. The value is used for one thing only: the `DescribeEnd` and `ProgressChanged` branches return early while it is false. It never leaves the class, and nothing marks the moment it flips. A player whose pallet has been walled off sees the animation stop advancing with no explanation.

The file already has a pattern for telling the rest of the game about pallet state: the public static `ResourceProducedHandler`, invoked with the pallet's out point. Callers assign it directly. A second static action of the same shape, `PalletUnlockChangedHandler` taking the `NavGraphPoint` and a bool, fits that style. It gives listeners the point they already key on. I prefer this to exposing only a polled property, because listeners would then have to poll every frame to spot a change. I still add a read-only `IsUnlocked` for code that holds a controller reference and just wants the current value.

To announce changes rather than every evaluation, I move the path query into a small `RefreshUnlocked` method. It computes the new value and returns without announcing if a state is already known and equals it. Otherwise it stores the value, marks that a state now exists, and invokes the handler. The separate `hasUnlockState` flag matters. `isUnlocked` starts out false, so comparing against it alone would swallow the first evaluation whenever the pallet starts locked. Listeners would never learn the initial state of a pallet that was blocked from the beginning.

The event handler calls `RefreshUnlocked()` where it used to assign `isUnlocked` inline, so the switch below reads the same value as before. `Start` calls it once right after `palletPoint` and `basePoint` are cached and before subscribing. A listener therefore gets the initial state as soon as the controller is ready instead of waiting for the first producer event. This needs the nav graph to answer path queries by the time the production point exists. That is probably so, since the points have just been read from the producer, but it still has to be checked. The comment about `float.MaxValue` moves with the query, and I rewrite the header comment's last sentence so it no longer says only events trigger the check.

Take a pallet whose route to the base stays open throughout. Today nothing is announced at all. With the change, `Start` invokes the handler once with (palletPoint, true), and later events compute true again and stay quiet. Now suppose a wall is placed and the next `ProgressChanged` finds `GetPath` returning `float.MaxValue`. The handler fires with (palletPoint, false) before the switch runs, and the progress update is ignored exactly as now. A further event with the route still blocked announces nothing.

Ordering within one event is deliberate. The lock change is announced before the switch, so on a `DescribeEnd` that coincides with the route reopening, listeners hear "unlocked" and then `ResourceProducedHandler` fires. Announcements only happen when this controller re-evaluates. A path change between producer events is noticed at the next event, the same granularity at which `isUnlocked` already updates. I leave `OnDestroy` alone: it still resets the animator and unsubscribes. A destroyed pallet does not announce itself as locked, because that would be a new meaning, not a lock change.

Nothing existing moves. `ResourceProducedHandler` keeps its name, signature and invocation point. The animator calls and the early returns are untouched, and tests that assign and clear `ResourceProducedHandler` compile and behave as before. Because the new handler is static like the old one, tests that use it should reset it to null afterwards, as they already do for the produced handler.

A test should subscribe, add the controller to a producer, and step frames until setup completes. It should then assert exactly one call carrying the out point and true. Next it blocks the route, raises a targeted producer event and expects one call with false. Raising another event with the route still blocked should add no call. A second case should start with the route already blocked and assert the initial false is announced, which pins down the `hasUnlockState` behaviour.

@@ -2,8 +2,10 @@
  * Drives a pallet animation from an object producer's events and announces finished output. Start
  * polls at every frame end until the producer has a production point, then takes the Animator on
  * that point's first child and caches the producer's out and base navigation points. Only after
- * that does it subscribe, so earlier events are not seen. Each event recomputes whether the pallet
- * is reachable from the base, and end and progress updates are ignored while it is not.
+ * that does it subscribe, so earlier events are not seen. Start evaluates whether the pallet is
+ * reachable from the base once the points are cached, and each event evaluates it again; end and
+ * progress updates are ignored while it is not. The first evaluation and every later change in
+ * reachability are announced through PalletUnlockChangedHandler with the pallet's out point.
  */
 using System;
 using Belmera.Game.LevelObject.Components.Work;
@@ -18,12 +20,18 @@
 public class PalletController : MonoBehaviour
 {
     public static System.Action <NavGraphPoint> ResourceProducedHandler;
+    // Raised with the pallet's out point and true when the pallet becomes reachable from the base,
+    // or false when it is cut off. The first evaluation in Start is always announced.
+    public static System.Action <NavGraphPoint, bool> PalletUnlockChangedHandler;
 
     private ObjectProducerComponent objectProducer;
     private Animator palletAnimator;
     private NavGraphPoint palletPoint;
     private NavGraphPoint basePoint;
     private bool isUnlocked;
+    private bool hasUnlockState;
+
+    public bool IsUnlocked => isUnlocked;
 
     private System.Collections.IEnumerator Start()
     {
@@ -36,6 +44,7 @@
         palletAnimator.Play("idle");
         palletPoint = objectProducer.OutPosition;
         basePoint = objectProducer.BasePosition;
+        RefreshUnlocked();
         SceneSingleton<EventManager>.Instance.AddEventListener<ObjectProducerEvent>(OnProducerComponentEvent);
     }
 
@@ -44,9 +53,7 @@
         if (obj.Target != objectProducer)
             return;
 
-        // A GetPath result of float.MaxValue is read as no route between the pallet and the base,
-        // which leaves the pallet locked.
-        isUnlocked = SceneSingleton<NavGraph>.Instance.GetPath(palletPoint.AffectedEdges, basePoint.AffectedEdges, null, false) < float.MaxValue;
+        RefreshUnlocked();
 
         switch (obj.EventSubtype)
         {
@@ -76,6 +83,19 @@
         }
     }
 
+    private void RefreshUnlocked()
+    {
+        // A GetPath result of float.MaxValue is read as no route between the pallet and the base,
+        // which leaves the pallet locked.
+        bool unlocked = SceneSingleton<NavGraph>.Instance.GetPath(palletPoint.AffectedEdges, basePoint.AffectedEdges, null, false) < float.MaxValue;
+        if (hasUnlockState && unlocked == isUnlocked)
+            return;
+
+        isUnlocked = unlocked;
+        hasUnlockState = true;
+        PalletUnlockChangedHandler?.Invoke(palletPoint, isUnlocked);
+    }
+
     private void OnDestroy()
     {
         // Returns the pallet to idle so it is not left mid-animation when this component goes.
